The logging tests set up two categories, but only General's level can be chosen; Jobs always lets everything through. So no test can make Jobs the stricter category and show that each one obeys its own level rather than its neighbour's. The setup also says that Jobs goes to the recorder only, yet no test pins that its messages stay out of the trace file. Let a test choose the Jobs level too, leaving existing setups as they are, and cover both independent filtering and per-category routing, so that mixed-up categories are caught.

Configure writes the logging configuration for a test and takes two arguments, generalLevel and enabled. The first goes into the switchValue of the General category. The Jobs category sits right beneath it in the same text, but its switchValue is the literal All. Whatever a test passes, Jobs accepts every severity.

That limits what the tests can prove about filtering. With Configure("Warning") the text holds Warning for General and All for Jobs, so Jobs can only ever be as open as General or more open. Suppose the logger let a message through whenever any configured category would accept it, or checked the level of the default category instead of the one named in the call. The second mistake would go unseen in the direction where Jobs ought to refuse something General accepts, because no setup puts Jobs in that position.

The remedy that fits the method is a third parameter for the Jobs level, with All as its default. Calls such as Configure("Warning") and Configure("All", "false") still bind as they do now and still produce a Jobs line with switchValue All. I put it after enabled rather than beside generalLevel, because moving enabled would silently turn the "false" in the second call into a level. A test that only cares about the level can name the argument and skip enabled. A separate configuration text for the new case would also work, but it would repeat the listeners and formatter for the sake of one attribute.

For a concrete case, take Configure("Warning", jobsLevel: "Error"). The present signature has no way to express it; the closest call is Configure("Warning"), under which a Warning sent to Jobs meets a switch of All and is let through. With the parameter in place the Jobs line carries Error, so the same Warning should be refused while a Warning sent to General still passes, and an Error sent to Jobs passes as well. Those three outcomes are what the new filtering test pins down.

I want that test to check both the question and the effect. CanLogMessage answers whether a category would take a severity, but a logger could answer correctly and still write the entry. So the test asks first, then logs a Warning to each category and an Error to Jobs, waits on the queue, and looks at what the recorder holds. The error to Jobs matters: without it, a Jobs category that had stopped working altogether would look the same as one that filters properly. I keep General at Warning because the neighbouring severity test already uses that level, so Jobs is the only new variable.

The second gap is routing. In the configuration, General lists both File and Recorder, while Jobs lists Recorder alone, and the summary on Configure says as much. I do not know of a test that holds the logger to it, though that is worth checking against the rest of the class. A message for Jobs that leaked into trace.log would probably go unnoticed, since the recorder would show it either way.

The routing test runs with General at All and Jobs at its default, so an Information message passes both switches and a missing entry cannot be blamed on severity. It sends one message to each category. The General one has to appear in trace.log as "Information: for both", following the formatter's severity and message template, and the Jobs one must not appear there. Both must be in the recorder exactly once. Checking the General text in the file is what makes the absence meaningful, because an empty file would satisfy the negative check alone. Likewise, finding the Jobs message in the recorder shows that it was delivered and not simply lost.

The summary on Configure states that Jobs logs All, which stops being true once the level can be chosen, so it has to say that Jobs takes its own level and that All is what it gets when none is given. The listener lists and the fallback settings need no change. The one assumption I carry is that LogMessage applies the same category switch that CanLogMessage reports, which is probably so and is exactly what the recorder checks would expose if it were not.

@@ -69,10 +69,11 @@
 
         /// <summary>
         /// The General category takes the given switch level and routes to both listeners, while
-        /// Jobs logs All to the recorder only. The settings switch logging on or off and name a
-        /// fallback log file. The assertion fails the test if the logger rejects the source.
-        /// </summary>
-        private void Configure(string generalLevel, string enabled = "true")
+        /// Jobs takes its own level, All unless a test says otherwise, and routes to the recorder
+        /// only. The settings switch logging on or off and name a fallback log file. The assertion
+        /// fails the test if the logger rejects the source.
+        /// </summary>
+        private void Configure(string generalLevel, string enabled = "true", string jobsLevel = "All")
         {
             string config = Path.Combine(_dir, "logging.config");
             File.WriteAllText(config,
@@ -88,7 +89,7 @@
     </formatters>
     <categorySources>
       <add name=""General"" switchValue=""" + generalLevel + @"""><listeners><add name=""File"" /><add name=""Recorder"" /></listeners></add>
-      <add name=""Jobs"" switchValue=""All""><listeners><add name=""Recorder"" /></listeners></add>
+      <add name=""Jobs"" switchValue=""" + jobsLevel + @"""><listeners><add name=""Recorder"" /></listeners></add>
     </categorySources>
   </loggingConfiguration>
 </configuration>");
@@ -129,6 +130,25 @@
         }
 
         [Fact]
+        public void CategoryReachesOnlyItsOwnListeners()
+        {
+            Configure("All");
+
+            // Both categories let Information through, so only the routing tells the two apart.
+            Logger.LogMessage("General", "Sync", "for both", TraceEventType.Information, 1, null, null);
+            Logger.LogMessage("Jobs", "Sync", "recorder only", TraceEventType.Information, 1, null, null);
+            Logger.WaitForEmptyMessageQueue(5000);
+
+            string text = File.ReadAllText(Path.Combine(_dir, "trace.log"));
+            Assert.Contains("Information: for both", text);
+            Assert.DoesNotContain("recorder only", text);
+            // The recorder serves both categories and gets each message once.
+            EntLib.LogEntry[] entries = Recorded();
+            Assert.Single(entries, e => e.Message == "for both");
+            Assert.Single(entries, e => e.Message == "recorder only");
+        }
+
+        [Fact]
         public void CategoryLevelFiltersBySeverity()
         {
             Configure("Warning");
@@ -149,6 +169,27 @@
             // and its type shows up in the Exception property.
             EntLib.LogEntry error = Assert.Single(entries, e => e.Message == "broken");
             Assert.Contains("InvalidOperationException", error.ExtendedProperties["Exception"].ToString());
+        }
+
+        [Fact]
+        public void CategoryLevelsFilterIndependently()
+        {
+            // Jobs is the stricter category here, so General's level must not let its warning in.
+            Configure("Warning", jobsLevel: "Error");
+
+            Assert.True(Logger.CanLogMessage("General", TraceEventType.Warning, 1));
+            Assert.False(Logger.CanLogMessage("Jobs", TraceEventType.Warning, 1));
+            Assert.True(Logger.CanLogMessage("Jobs", TraceEventType.Error, 1));
+
+            Logger.LogMessage("General", "Sync", "general warning", TraceEventType.Warning, 1, null, null);
+            Logger.LogMessage("Jobs", "Sync", "jobs warning", TraceEventType.Warning, 1, null, null);
+            Logger.LogMessage("Jobs", "Sync", "jobs error", TraceEventType.Error, 1, null, null);
+            Logger.WaitForEmptyMessageQueue(5000);
+
+            EntLib.LogEntry[] entries = Recorded();
+            Assert.Single(entries, e => e.Message == "general warning");
+            Assert.DoesNotContain(entries, e => e.Message == "jobs warning");
+            Assert.Single(entries, e => e.Message == "jobs error");
         }
 
         [Fact]
